RegionEx.GetBounds reports the bounds of the first Include step and ignores everything after it. A region built from two separate shapes gets a rectangle that misses the second, and a clipped region still reports its unclipped size, so code that sizes or positions by it works from the wrong area.

The bounds should take account of every step in order, nested regions too. They may be larger than the visible area but should not leave part of it out. A region with a single Include step must report what it does today, and one whose steps leave nothing should report RectangleF.Empty.

GetBounds walks the steps, skips anything that is not an Include, and returns from inside the loop as soon as it meets the first Include. Whatever follows never gets a say. The doc comment states this openly, so it is a known simplification, but it is at odds with what the class is for: the header describes an ordered list of steps that IsVisible replays in order, and the bounds of such a thing have to follow from the same replay.

The result can be wrong in both directions. Take an include of (0,0,100,50) followed by an include of (200,0,50,50). Today the answer is (0,0,100,50), although the point (210,10) lies in the second rectangle and belongs to the region. Anything that uses the bounds as an extent cuts that shape off. If the second step is instead an intersect with (0,0,20,20), the answer is still (0,0,100,50), which is far larger than what remains.

Of the two, too small is the serious error, because it loses content, while too large only costs some wasted area. That gives me the rule to design around: the rectangle has to enclose what the steps leave visible, and may be loose where being exact would need real geometry. The class deliberately never merges its steps into one shape, and I do not want to bring polygon clipping in just to answer this question.

So I keep a running rectangle that starts empty and let each step act on it. An include grows it to cover the step's own bounds, and an intersect cuts it down to the part shared with the step's bounds. Both are safe on enclosing rectangles: if each operand encloses its shape, the union of the rectangles encloses the union of the shapes, and the same holds for the intersection. With the two includes above the answer becomes (0,0,250,50), and with the intersect it becomes (0,0,20,20).

Growing from an empty start needs care. RectangleF.Union does not treat RectangleF.Empty as nothing; it treats it as a point at the origin. A region holding only (100,100,50,50) would come out as (0,0,150,150), which would break the simplest use of the class. The union helper therefore returns the new rectangle untouched when there is nothing to grow, and calls the framework method only when both sides have an area.

Zero-size shapes deserve the same attention. A region with one include of zero width reports that rectangle today, position included, and I want that to stay. The helper accepts such a rectangle when nothing has been recorded so far, lets a later rectangle with a real area replace it, and otherwise ignores it. A degenerate shape therefore cannot stretch the result towards a place where nothing is visible, and the single-include answer stays exactly what it is now.

Excludes are where the union and intersect reasoning stops working. Subtracting the bounds of an excluded shape would be wrong, because an ellipse does not fill its bounding box: the corners stay visible, and trimming by the box would lose them. An exclude may shrink the running rectangle only when the excluded area is known to be solid, which in practice means a rectangle. For an excluded path I leave the bounds as they are, which is loose but never too small.

Even a solid rectangle usually changes nothing, since a hole in the middle or a bite out of a corner leaves all four sides in place. It matters only when the hole spans the full width or the full height and reaches one of the other two sides. Excluding (0,0,40,50) from (0,0,100,50) spans the height and touches the left side, so the answer becomes (40,0,60,50) instead of today's (0,0,100,50). Excluding (40,0,20,50) spans the height too but touches neither end, so the rectangle stays whole. A hole that covers everything gives RectangleF.Empty.

Leaving excludes out altogether would also be safe, and I considered it for the sake of brevity. But then a region whose only shape has been fully excluded would still report that shape's size, which is the stale kind of answer I am trying to remove. The trimming is a few comparisons and needs nothing beyond the rectangles already at hand.

An exclude can also arrive as a nested region, and a region holding one rectangle is an easy thing to pass. Treating every nested region as unknown would make the answer depend on whether the caller wrapped the rectangle first. The entity can tell: if its region consists of a single include, that include decides, and the question passes down until it reaches a rectangle or something else. Any nested region with more steps than that counts as not solid, so the bounds are left alone.

For includes and intersects, nested regions need no special treatment. Their bounds come from the same method, so a nested region's own intersects and excludes now shape its contribution. One detail shifts here: a nested region with nothing in it, placed first, ends the search today and yields RectangleF.Empty even if a real shape follows. Under the new rule it adds nothing and the following shape counts.

An intersect that comes before any include keeps the running rectangle empty, so only later includes contribute, in keeping with replaying the steps in order. When two rectangles merely touch, RectangleF.Intersect returns a sliver of zero width or height; I turn that into RectangleF.Empty, so that a region with nothing left gives one recognisable answer rather than a stray position.

The signature stays the same, and so do the results for a region with one include or with no include at all. Regions with several steps can report a different rectangle, which is the purpose of the change, though code that has come to depend on the first shape's size would notice; callers probably want the real extent, but that still has to be checked. The method now visits every step instead of stopping early, which is linear in the list and, I expect, cheap for the sizes involved. The header and doc comment have to say what the method now does, and the action enum deserves a reminder that a new action needs handling in both replays.

Tests should pin the values above: two distant includes, an include then an intersect, a hole along one side, a hole in the middle, and a full exclude. I would add a single include away from the origin, a single zero-width include, an excluded path that spans the whole rectangle, and the same rectangular exclude given directly and wrapped in a region. A broader check worth having is that sample points reported visible by IsVisible lie within the bounds, for a handful of mixed step lists.

@@ -1,8 +1,9 @@
 /*
  * Describes a region as an ordered list of steps (include, exclude or intersect) over rectangles,
  * paths or nested regions, and never merges them into one shape. IsVisible replays the steps in
- * order for a single point, and Transform maps every step by a matrix. Each step owns a copy of
- * the path or region it was given, so later changes to the caller's object do not reach it.
+ * order for a single point, GetBounds replays them over bounding rectangles, and Transform maps
+ * every step by a matrix. Each step owns a copy of the path or region it was given, so later
+ * changes to the caller's object do not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,32 @@
 		public void Intersect(RegionEx regionEx) => _entities.Add(new RegionEntity(regionEx, EntityAction.Intersect));
 
 		/// <summary>
-		/// Returns the bounds of the first Include step only; excludes, intersects and any later
-		/// includes do not change the result, and a list with no Include step gives
-		/// RectangleF.Empty.
+		/// Returns a rectangle that encloses what the steps leave visible. It can be larger than
+		/// the visible area, since each step is reduced to its own bounds, but it is not meant to
+		/// be smaller. A list that leaves nothing gives RectangleF.Empty.
 		/// </summary>
 		public RectangleF GetBounds()
 		{
+			var bounds = RectangleF.Empty;
 			foreach (var entity in _entities)
 			{
-				if (entity.Action != EntityAction.Include) continue;
-				if (entity.Type == EntityType.Rectangle) return entity.Rectangle;
-				if (entity.Type == EntityType.Path) return entity.Path.GetBounds();
-				if (entity.Type == EntityType.Region) return entity.Region.GetBounds();
-			}
-			return RectangleF.Empty;
+				switch (entity.Action)
+				{
+					case EntityAction.Include:
+						bounds = UnionBounds(bounds, GetEntityBounds(entity));
+						break;
+					case EntityAction.Intersect:
+						bounds = IntersectBounds(bounds, GetEntityBounds(entity));
+						break;
+					case EntityAction.Exclude:
+						// The bounds of a path or a complex region also hold points that are not
+						// excluded, so only a plain rectangle may shrink the result.
+						RectangleF hole;
+						if (entity.TryGetRectangle(out hole)) bounds = ExcludeBounds(bounds, hole);
+						break;
+				}
+			}
+			return bounds;
 		}
 
 		/// <summary>
@@ -149,6 +162,21 @@
 			}
 		}
 
+		private static RectangleF GetEntityBounds(RegionEntity entity)
+		{
+			switch (entity.Type)
+			{
+				case EntityType.Rectangle:
+					return entity.Rectangle;
+				case EntityType.Region:
+					return entity.Region.GetBounds();
+				case EntityType.Path:
+					return entity.Path.GetBounds();
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		private static bool IsIn(RegionEntity a, PointF b)
 		{
 			switch (a.Type)
@@ -172,6 +200,51 @@
 			new RectangleF(Math.Min(a.X, a.X + b.Width), Math.Min(a.Y, a.Y + b.Height), Math.Abs(b.Width),
 				Math.Abs(b.Height));
 
+		/// <summary>
+		/// RectangleF.Union would treat an empty rectangle as a point and stretch the result to
+		/// it, so a side without area is left out. A zero-size rectangle is kept only while there
+		/// is nothing else.
+		/// </summary>
+		private static RectangleF UnionBounds(RectangleF bounds, RectangleF added)
+		{
+			if (added.IsEmpty) return bounds == RectangleF.Empty ? added : bounds;
+			return bounds.IsEmpty ? added : RectangleF.Union(bounds, added);
+		}
+
+		private static RectangleF IntersectBounds(RectangleF bounds, RectangleF clip)
+		{
+			// Rectangles that only touch give a zero-size result, which holds no points.
+			var common = RectangleF.Intersect(bounds, clip);
+			return common.IsEmpty ? RectangleF.Empty : common;
+		}
+
+		/// <summary>
+		/// A hole moves a side of the bounds only if it spans the full width or height and reaches
+		/// that side. Example: (0,0,100,50) without (0,0,40,50) gives (40,0,60,50).
+		/// </summary>
+		private static RectangleF ExcludeBounds(RectangleF bounds, RectangleF hole)
+		{
+			if (!bounds.IntersectsWith(hole)) return bounds;
+			bool reachesLeft = hole.Left <= bounds.Left, reachesRight = hole.Right >= bounds.Right;
+			bool reachesTop = hole.Top <= bounds.Top, reachesBottom = hole.Bottom >= bounds.Bottom;
+			bool spansWidth = reachesLeft && reachesRight;
+			bool spansHeight = reachesTop && reachesBottom;
+
+			if (spansWidth && spansHeight) return RectangleF.Empty;
+			if (spansHeight && reachesLeft)
+				return RectangleF.FromLTRB(hole.Right, bounds.Top, bounds.Right, bounds.Bottom);
+			if (spansHeight && reachesRight)
+				return RectangleF.FromLTRB(bounds.Left, bounds.Top, hole.Left, bounds.Bottom);
+			if (spansWidth && reachesTop)
+				return RectangleF.FromLTRB(bounds.Left, hole.Bottom, bounds.Right, bounds.Bottom);
+			if (spansWidth && reachesBottom)
+				return RectangleF.FromLTRB(bounds.Left, bounds.Top, bounds.Right, hole.Top);
+			return bounds;
+		}
+
+		/// <summary>
+		/// IsVisible and GetBounds each handle every action, so a new one has to be added to both.
+		/// </summary>
 		public enum EntityAction : byte
 		{
 			Include,
@@ -226,6 +299,19 @@
 			}
 
 			public bool IsEmpty => !_initialized;
+
+			/// <summary>
+			/// True if this step covers exactly one rectangle, given directly or as a region whose
+			/// only step includes one.
+			/// </summary>
+			internal bool TryGetRectangle(out RectangleF rect)
+			{
+				if (Type == EntityType.Region && Region._entities.Count == 1
+					&& Region._entities[0].Action == EntityAction.Include)
+					return Region._entities[0].TryGetRectangle(out rect);
+				rect = Rectangle;
+				return Type == EntityType.Rectangle;
+			}
 		}
 	}
 }
